Hidden on a user interface scene cannot be relied on when the set of panels changes around a Hide. If a panel the scene is still waiting for is removed and disposed, Hidden never arrives, and whoever waits for it is stuck. The same happens when a fixed panel first appears after an earlier Hide. In the other direction, a panel that was not visible when Hide began can use up another panel's notification, so Hidden arrives too early. Hidden should be raised once, when every panel visible at Hide has either reported or been removed.

The weakness sits in what the scene remembers about a running hide. Hide stores one number in mPanelsToHide, the count of visible panels, and every OnHidden notification takes one off. The number says how many notifications are expected but not from whom, so it is only right as long as exactly the counted panels report, once each, and none of them goes away in between.

RemoveAndDisposePanel breaks that first. It unsubscribes the panel, drops it from mTemporaryPanels and destroys it, but leaves mPanelsToHide alone. The comment there says that unsubscribing stops a destroyed panel from still changing the count, which is true, and it is precisely the trouble when that panel was one of those counted. Its share of the number can then never be paid.

Take two visible temporary panels, A and B. Hide sets the count to 2. A reports and the count becomes 1. Then B is passed to RemoveAndDisposePanel before it has reported. The count stays at 1, no subscribed panel is left that owes a notification, and Hidden is not raised. Remembering the panels themselves, the scene starts with A and B, is left with B after the first report, and has nothing left once B is removed, so Hidden is raised at that point.

The opposite error comes from OnHidden accepting any notification while the count is above zero. Say A is visible and B is not when Hide runs, so the count is 1. If B reports for whatever reason before A does, the count drops to 0 and Hidden is raised while A is still on its way out; A's own report is then ignored. With the panels remembered, only A is in the waiting set, B's report takes nothing out, and Hidden follows A's report. A panel added during a running hide falls under the same rule, because AddPanel subscribes it straight away although it was never counted.

The third gap is the registration of fixed panels. mHiddenDelegatesRegistered turns true on the first Hide, and from then on EnsureHiddenDelegateRegistration returns at once. Panels is read afresh for the count every time, though. If a subclass returns A at the first Hide and A and C at a later one, both visible, the count is 2 but only A is subscribed, so the count stops at 1. Whether any subclass changes its panels like that still has to be checked, but the comment on the method admits the limit, and an abstract property invites it.

So I turn mPanelsToHide into a HashSet of the panels being waited for. I considered keeping the number and decrementing it in RemoveAndDisposePanel when the panel is visible. That is a guess: at the moment of removal the panel may have been counted and already have reported, or may have become visible after the count was taken, and Visible tells neither apart. It would also do nothing about the early case. Membership in the set answers the question directly.

A set needs to know who is reporting, and the OnHidden event on a panel passes no argument. I therefore give each panel its own small listener object that holds the scene and the panel and forwards the panel to the scene's OnPanelHidden. A lambda would do as well, but it would have to be stored in a field of the event's delegate type to be unsubscribed later. With a listener object the method group converts to whatever delegate the event declares, and subtracting the same method on the same instance removes it again.

The listeners live in a dictionary keyed by panel, and that replaces the boolean flag. ListenTo does nothing for a panel that already has a listener, so Hide can go through Panels every time without subscribing anything twice, and a fixed panel that turns up late gets its listener on the next Hide. Temporary panels still subscribe in AddPanel, through the same method.

An empty set alone cannot tell a finished hide from one that never started, so I keep a separate mHidePending flag. Hide sets it only when at least one panel was visible. That preserves the documented rule that Hidden is never raised if nothing was visible. The flag is cleared before the delegate runs, so a handler that calls Hide again starts a clean round, and any stray report after completion is ignored as it is today.

OnHidden is protected and virtual, so subclasses may override it. I keep it, still without parameters, and still call it for every notification that comes from a subscribed panel, including the uncounted ones. Its base body now only asks whether the hide is complete. What has to be checked is whether some subclass calls OnHidden by hand or attaches it to a panel directly to satisfy the count; such a call no longer stands in for a panel's report. That is probably not done anywhere.

Removal should not go through OnHidden, since today an override does not run when a panel is removed. RemoveAndDisposePanel therefore calls the private RaiseHiddenWhenDone instead. It does so last, after the panel has left the list and has been destroyed, so a handler that reacts by tearing down the scene does not meet the same panel again. Callers will notice that Hidden can now be raised from inside this method. The combat UI scene uses it, so it is worth a look that nothing there assumes otherwise.

There is also the order of handlers on a single panel. If some other subscriber reacts to the panel's own report by removing it, and runs before the listener, the removal takes the panel out of the set and may complete the hide. The listener can still fire afterwards, because an event in progress works on the delegate list it started with. By then the set no longer holds the panel and mHidePending is false if the hide is over, so Hidden is not raised a second time.

A repeated Hide keeps its present meaning. Today the count is overwritten with the panels visible at that moment, and I clear the set and fill it again the same way. Merging the old waiting panels into the new round looks tempting, but then a panel that for some reason never reported would block every later hide too, whereas now a fresh call recovers. Visibility is still read before any panel is told to hide, which matters for panels that report immediately.

Tests with fake panels should pin down the scenarios: the last awaited panel removed mid-hide raises Hidden exactly once; removing one of two awaited panels raises nothing until the other reports; a report from an invisible or newly added panel does not complete the hide; a fixed panel first returned after an earlier Hide is waited for and heard. Beside those belong the plain cases that must not move: two visible panels raise Hidden on the second report, no visible panel raises nothing, and removing a panel with no hide running raises nothing either.

@@ -1,7 +1,7 @@
 /*
  * A scene combines fixed panels supplied by a subclass with temporary panels added at runtime
- * through the logic root. Hide counts the visible panels and raises Hidden once that many OnHidden
- * notifications have arrived. Dispose destroys every panel and anchor through the logic root.
+ * through the logic root. Hide remembers the visible panels and raises Hidden once each of them has
+ * sent OnHidden or has been removed. Dispose destroys every panel and anchor through the logic root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,19 @@
 
 		Action mHiddenDelegate;
 		/// <summary>
-		/// Number of OnHidden notifications still expected. While it is zero or below, OnHidden
-		/// ignores notifications.
-		/// </summary>
-		int mPanelsToHide;
-		bool mHiddenDelegatesRegistered;
+		/// Panels that were visible at the last Hide and have neither reported OnHidden nor been
+		/// removed since.
+		/// </summary>
+		readonly HashSet<IUserInterfaceBase> mPanelsToHide = new HashSet<IUserInterfaceBase>();
+		/// <summary>
+		/// The one listener of every panel the scene is subscribed to.
+		/// </summary>
+		readonly Dictionary<IUserInterfaceBase, HiddenListener> mHiddenListeners =
+			new Dictionary<IUserInterfaceBase, HiddenListener>();
+		/// <summary>
+		/// True from a Hide that found visible panels until Hidden is raised for it.
+		/// </summary>
+		bool mHidePending;
 
 		public abstract IEnumerable<IAnchorWrapper> Anchors { get; }
 		public abstract IEnumerable<IUserInterfaceBase> Panels { get; }
@@ -48,23 +56,39 @@
 			mLogicRoot.AttachPanelToAnchor(panel, anchor);
 			mTemporaryPanels.Add(panel);
 			// Temporary panels subscribe when they are added. Fixed panels subscribe on the first
-			// Hide.
-			panel.OnHidden += OnHidden;
-		}
-
+			// Hide that finds them in Panels.
+			ListenTo(panel);
+		}
+
+		void OnPanelHidden(IUserInterfaceBase panel)
+		{
+			// Does nothing for a panel that the current Hide is not waiting for.
+			mPanelsToHide.Remove(panel);
+			OnHidden();
+		}
+
+		/// <summary>
+		/// Called for every OnHidden notification of a subscribed panel.
+		/// </summary>
 		protected virtual void OnHidden()
 		{
-			if (mPanelsToHide <= 0)
+			RaiseHiddenWhenDone();
+		}
+
+		void RaiseHiddenWhenDone()
+		{
+			if (!mHidePending || mPanelsToHide.Count > 0)
 			{
 				return;
 			}
 
-			mPanelsToHide--;
-
-			// Example: with two visible panels the count starts at 2. The first notification
-			// brings it to 1, and the second brings it to 0 and raises Hidden. If no panel is
-			// visible, Hide never raises Hidden.
-			if (mPanelsToHide <= 0 && mHiddenDelegate != null)
+			// Cleared first, so that a handler may call Hide again.
+			mHidePending = false;
+
+			// Example: with two visible panels, the first notification leaves one panel to wait
+			// for, and the second leaves none and raises Hidden. If no panel is visible, Hide
+			// never raises Hidden.
+			if (mHiddenDelegate != null)
 			{
 				mHiddenDelegate();
 			}
@@ -72,10 +96,13 @@
 
 		public void RemoveAndDisposePanel(IUserInterfaceBase panel)
 		{
-			// Unsubscribing first stops a destroyed panel from still changing the count.
-			panel.OnHidden -= OnHidden;
+			// Unsubscribing first stops a destroyed panel from still sending notifications.
+			StopListeningTo(panel);
 			mTemporaryPanels.Remove(panel);
+			mPanelsToHide.Remove(panel);
 			mLogicRoot.Destroy(panel);
+			// The removed panel may have been the last one that a running Hide waited for.
+			RaiseHiddenWhenDone();
 		}
 
 		public virtual void Show()
@@ -92,10 +119,11 @@
 
 		public virtual void Hide()
 		{
-			// Visibility is counted before any panel is told to hide.
-			mPanelsToHide =
-				Panels.Count(p => p.Visible) +
-				mTemporaryPanels.Count(p => p.Visible);
+			// Visibility is read before any panel is told to hide.
+			mPanelsToHide.Clear();
+			mPanelsToHide.UnionWith(Panels.Where(p => p.Visible));
+			mPanelsToHide.UnionWith(mTemporaryPanels.Where(p => p.Visible));
+			mHidePending = mPanelsToHide.Count > 0;
 			EnsureHiddenDelegateRegistration();
 
 			foreach (IUserInterfaceBase panel in Panels)
@@ -109,21 +137,59 @@
 		}
 
 		/// <summary>
-		/// The flag stops a second subscription, which would count one panel twice. Only panels
-		/// that Panels returns at the first Hide get subscribed.
+		/// Runs on every Hide, so that fixed panels which Panels did not return earlier get
+		/// subscribed too.
 		/// </summary>
 		void EnsureHiddenDelegateRegistration()
 		{
-			if (mHiddenDelegatesRegistered)
+			foreach (IUserInterfaceBase panel in Panels)
+			{
+				ListenTo(panel);
+			}
+		}
+
+		void ListenTo(IUserInterfaceBase panel)
+		{
+			if (mHiddenListeners.ContainsKey(panel))
 			{
 				return;
 			}
 
-			foreach (IUserInterfaceBase panel in Panels)
-			{
-				panel.OnHidden += OnHidden;
-			}
-			mHiddenDelegatesRegistered = true;
+			HiddenListener listener = new HiddenListener(this, panel);
+			mHiddenListeners.Add(panel, listener);
+			panel.OnHidden += listener.OnHidden;
+		}
+
+		void StopListeningTo(IUserInterfaceBase panel)
+		{
+			HiddenListener listener;
+			if (!mHiddenListeners.TryGetValue(panel, out listener))
+			{
+				return;
+			}
+
+			panel.OnHidden -= listener.OnHidden;
+			mHiddenListeners.Remove(panel);
+		}
+
+		/// <summary>
+		/// OnHidden does not say which panel sent it. The listener adds that information.
+		/// </summary>
+		class HiddenListener
+		{
+			readonly ABaseUserInterfaceScene mScene;
+			readonly IUserInterfaceBase mPanel;
+
+			public HiddenListener(ABaseUserInterfaceScene scene, IUserInterfaceBase panel)
+			{
+				mScene = scene;
+				mPanel = panel;
+			}
+
+			public void OnHidden()
+			{
+				mScene.OnPanelHidden(mPanel);
+			}
 		}
 
 		public virtual void Dispose()
